A hotkey can't be set on a keyboard's browser, volume, media or launch keys, nor on Print Screen, Scroll Lock or the Apps key: their names aren't recognised, so the text is rejected. These are among the keys people most want for shortcuts, as few programs use them. Please accept them under plain one-word names such as VolumeUp, MediaPlayPause, BrowserBack, PrintScreen, ScrollLock and Apps. The browser, volume, media and launch keys should also work without a modifier, as function keys do. Print Screen, Scroll Lock and Apps should still need one. Texts accepted today must keep their results.

The name lookup in Key knows the function keys, then a switch of names such as "space", "left", "pageup", "delete" and "pause", the numeric pad operators and the "numberpad" digits. Anything else lands on the final null arm. So "volumeup" or "printscreen" is not refused on principle; it simply has no entry. Windows gives these keys ordinary virtual-key codes, and a hotkey registration takes them like any other, so the gap is purely in the text side.

There is a second obstacle. Even with names in place, the last line of Parse only lets a key through without a modifier when its code is between 0x70 and 0x87, that is F1 to F24. A volume key that only works as Ctrl+VolumeUp would miss the point, because people press that key on its own. The reason for demanding a modifier is that a bare letter or Space taken globally would ruin typing. Function keys escape that, and so do the browser, volume, media and launch keys, since none of them types anything.

The codes help here. The browser keys start at 0xA6, volume follows at 0xAD, media at 0xB0, and the launch keys end at 0xB7, with no gaps. So the standalone rule can be a second range beside the function key range, and I give it a small predicate, StandsAlone, instead of stretching the return expression further. The bounds matter: 0xA5 is the right Alt key and must stay out, and 0xB8 is reserved, so the range ends exactly at 0xB7. I considered deriving the rule from which names matched, but Parse works with codes by then, and carrying an extra flag out of Key would complicate it for nothing.

For the names, I put the eighteen keys of that range in their own MediaKey switch, one per line with its code, so the list can be read against the range. Key asks it after the function key check and before the existing names. The function key check cannot swallow any of them, because it needs a leading f followed by a number, and none of the new names begins with f. None of them repeats a name in the lines I can compare, and names like "browserhome" carry a prefix precisely so that "home" keeps meaning 36. A few short aliases, such as "mute", "volup" and "playpause", follow the habit of "pgup" and "del".

Print Screen, Scroll Lock and Apps go into the existing switch next to "pause", as 44, 145 and 93, with "prtsc" and "contextmenu" as aliases. I leave them needing a modifier. Pause is refused on its own today, and these are the same sort of key; Print Screen and Apps also have a system function that a bare hotkey would silently take over. Letting them stand alone could be decided later, together with Pause.

Two inputs show the difference. "VolumeUp" is lowered to "volumeup", matches nothing and gives null at present; afterwards Key returns 0xAF, the modifier is 0, the code is inside the second range, and the result is (0, 0xAF). "PrintScreen" alone is null now and stays null, but for a different reason: the key resolves to 44 and the standalone rule turns it down. With Alt in front it gives the Alt modifier and 44, where today it gives null.

The summary on Parse never mentions the modifier rule, and with two groups exempt it is worth stating there, so I extend it. Callers that use a null result to reject input will now accept more text, which is the intent. Any code elsewhere that turns a pair back into text, or records pressed keys, probably has its own idea of key names, and I should check whether it needs these too; Parse does not depend on that.

Tests should pin both ends of the new range, "browserback" as 0xA6 and "launchapp2" as 0xB7, each accepted alone and with a modifier. They should check that "printscreen", "scrolllock" and "apps" are null alone and valid with a modifier, that "space" and "pause" alone are still null, that "f1" and "f24" still pass alone, and that "f25" is still null. A check that "home" still gives 36 under a modifier guards against a clash with the browser name.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Returns null for an unknown part, a second key, an empty part such as "Ctrl++", or no key at
 	/// all. Modifiers may repeat and come in any order.
+	/// A key with no modifier gives null too, unless it is one that stands alone: F1–F24, or a
+	/// browser, volume, media or launch key.
 	/// </summary>
 	public static (uint mod, uint vk)? Parse(string text)
 	{
@@ -28,9 +30,37 @@
 					break;
 			}
 		}
-		// A key without a modifier is only taken when it is a function key.
-		return vk is { } v && (mod != 0 || v is >= 0x70 and <= 0x87) ? (mod, v) : null; // F1–F24
+		// A key without a modifier is only taken when nobody types with it.
+		return vk is { } v && (mod != 0 || StandsAlone(v)) ? (mod, v) : null;
 	}
+
+	// F1–F24, then the browser, volume, media and launch keys of MediaKey. A hotkey on one of these
+	// alone gets in the way of no typing.
+	static bool StandsAlone(uint vk) => vk is >= 0x70 and <= 0x87 or >= 0xA6 and <= 0xB7;
+
+	// These keys sit side by side at 0xA6–0xB7. StandsAlone relies on that range.
+	static uint? MediaKey(string n) => n switch
+	{
+		"browserback" => 0xA6,
+		"browserforward" => 0xA7,
+		"browserrefresh" => 0xA8,
+		"browserstop" => 0xA9,
+		"browsersearch" => 0xAA,
+		"browserfavorites" => 0xAB,
+		"browserhome" => 0xAC,
+		"volumemute" or "mute" => 0xAD,
+		"volumedown" or "voldown" => 0xAE,
+		"volumeup" or "volup" => 0xAF,
+		"medianext" or "nexttrack" => 0xB0,
+		"mediaprevious" or "mediaprev" or "previoustrack" => 0xB1,
+		"mediastop" => 0xB2,
+		"mediaplaypause" or "playpause" => 0xB3,
+		"launchmail" => 0xB4,
+		"launchmedia" => 0xB5,
+		"launchapp1" => 0xB6,
+		"launchapp2" => 0xB7,
+		_ => null
+	};
 
 	static uint? Key(string name)
 	{
@@ -53,12 +83,15 @@
 		// For example, "f5" gives 0x70 + 4 = 0x74. "f0" and "f25" fall through to the names below
 		// and return null.
 		if (n[0] == 'f' && int.TryParse(n.AsSpan(1), out int k) && k is >= 1 and <= 24) return (uint)(0x70 + k - 1);
+		if (MediaKey(n) is { } media) return media;
 		return n switch
 		{
 			"space" => 32, "enter" or "return" => 13, "tab" => 9, "escape" or "esc" => 27,
 			"left" => 37, "up" => 38, "right" => 39, "down" => 40, "home" => 36, "end" => 35,
 			"pageup" or "pgup" => 33, "pgdn" or "pagedown" => 34, "insert" or "ins" => 45,
 			"delete" or "del" => 46, "backspace" => 8, "pause" => 19,
+			// Like "pause", these still need a modifier.
+			"printscreen" or "prtsc" => 44, "scrolllock" => 145, "apps" or "contextmenu" => 93,
 			"multiply" => 106, "add" => 107, "subtract" => 109, "decimal" => 110, "divide" => 111,
 			_ when n.StartsWith("numberpad", StringComparison.Ordinal) && n.Length == 10 && n[9] is >= '0' and <= '9' => (uint)(0x60 + n[9] - '0'),
 			_ => null
